The test helpers in the room tests trust the scene too much, and some of those gaps hide failures. WalkInto passes at once when the player has already lost control, so a door test can "pass" without taking a single step. When the 100-frame cap runs out, the failure does not say what happened. Shown, Parts and StandIn throw bare null or missing-object errors when a name is misspelt or an object was destroyed. Each of these cases should fail as a plain assertion that says why, and a test should pin that behaviour down.

WalkInto holds a key and steps while the player's ArrowKeyMovement is enabled, for at most 100 frames. It then releases the key and asserts that movement is off. The loop condition is checked before the first Step. So if movement is already off when WalkInto is called, the loop runs zero times, and the closing Assert.False passes trivially. The helper reports success although the player never moved and no trigger fired. In a test that chains entries, such as the keese test walking in from the right, then from the top, then into the gel room, one scroll that never returned control would make the next WalkInto a silent no-op. Any later assertions would then fail somewhere far from the real cause.

Take a concrete case. The player's ArrowKeyMovement.enabled is false and WalkInto(KeyCode.UpArrow, player) runs. Today that is one Hold, no Step, one Release, and a passing assertion. After the change it is a failed Assert.True with the message "The player has no control to walk with.", and it fails before the key is held, so no key stays pressed behind a failed test. I put the precondition ahead of Hold for exactly that reason.

The opposite edge is the cap. When a trigger never fires, the loop stops after 100 frames and Assert.False fails with the generic xUnit text. The loop counter is declared inside the for statement, so nothing after the loop knows how many frames ran. I lift the counter out of the loop and pass a message to Assert.False that names the frame count, so a door that never fires reads as "No trigger took control after 100 frames." The cap itself stays the same, and so does the comment explaining it.

Shown calls GameObject.Find(name) and reads its SpriteRenderer straight away. A missing name, such as a letter numbered past the 30 the old man test creates, or a typo in a fire sprite's name, returns null. The result today is a NullReferenceException that names neither the object nor the test's expectation. I want the lookup kept in a local and checked with Assert.True(g != null, ...) before the renderer is read. The comparison must go through UnityEngine.Object's == operator, just as the keese test already does with keese == null, because a destroyed object compares equal to null only that way. For Shown("Letter 31") today the outcome is a NullReferenceException; after the change it is an assertion failure that says "No object named Letter 31 in the scene."

Parts has the same weakness for destroyed keese. The keese test shows that a sword can destroy a keese within two frames. If a spawned keese were killed before the despawn and revive checks, Parts would call GetComponent on a dead object and throw instead of failing the check that asked for it. The same non-null assertion goes at its top. StandIn reads trigger.transform.position, so it gets the same guard for a destroyed trigger. I deliberately do not make StandIn demand that the player's collider is enabled. The key, gel and boss test stands in three triggers on consecutive frames, and I cannot be sure none of those scripts turns the collider off in between. A stricter precondition there could break tests that are correct today.

I also consider adding a similar guard to Walk, since holding a key does nothing for a frozen player. But Walk is used around the push block, and it is not clear that Pushed leaves movement on while the block slides. The walks there might legitimately overlap a moment without control. Walk also takes no player, so the check would need a lookup it does not make today. I leave Walk alone rather than risk loosening or breaking the push block test.

Each expression-bodied helper I touch becomes a block body so it can hold the assertion and a short comment, in the file's existing style. The opening comment of the file describes how the helpers reach triggers. I extend it by one sentence saying the helpers fail with a message when the scene is not what a test assumes, so the header stays accurate.

These guards need a test of their own, or a later tidy-up could quietly drop them. I add a Fact that builds a player, and later a keese, and checks the following. WalkInto on a frozen player throws Xunit.Sdk.TrueException. WalkInto with control but no trigger throws Xunit.Sdk.FalseException, because nothing in the scene takes movement away during the 100 frames. Shown("Old Man") with no such object throws TrueException. A keese at 30, 30 that is destroyed and stepped once makes both Parts and StandIn throw TrueException. The keese is created only after the capped walks, so it cannot touch the player during them. The exception types are the exact ones Assert.True and Assert.False raise, which Assert.Throws requires, and they are fully qualified, so no new using directive is needed.

The existing room tests should keep passing unchanged. Every current WalkInto call either starts from a freshly built player or follows a point where control has already returned. Every Shown name is created by the old man test itself, and no Parts or StandIn call targets something already destroyed. The only visible difference is on failure: clearer messages, and no silent pass for a walk that never happens.

@@ -5,7 +5,8 @@
  * scripts use. Two ways of reaching a trigger are used: StandIn teleports the player onto it and
  * steps one frame, while WalkInto holds an arrow key until a script takes movement away. Timings
  * are checked at points just before and after expected events, so each Run duration brackets one
- * change.
+ * change. The helpers fail with a message when the scene is not what a test assumes: a player
+ * already without control, a name with no object behind it, or a destroyed keese or trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -383,6 +384,27 @@
         Assert.Empty(GameObject.FindGameObjectsWithTag("Aquamentas"));
     }
 
+    [Fact]
+    public void HelpersFailPlainlyWhenTheSceneIsNotWhatATestAssumes()
+    {
+        var player = Player(0, 0);
+        // A player who has already lost control would let WalkInto pass without a single step.
+        player.GetComponent<ArrowKeyMovement>().enabled = false;
+        Assert.Throws<Xunit.Sdk.TrueException>(() => WalkInto(KeyCode.UpArrow, player));
+        // With control but no trigger ahead, the walk runs out its 100 frames and says so.
+        player.GetComponent<ArrowKeyMovement>().enabled = true;
+        Assert.Throws<Xunit.Sdk.FalseException>(() => WalkInto(KeyCode.UpArrow, player));
+
+        // A name with no object behind it fails as an assertion, not a NullReferenceException.
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Shown("Old Man"));
+        // So do a destroyed keese and a destroyed trigger.
+        var keese = KeeseAt(new GameObject("Keese"), 30, 30);
+        UnityEngine.Object.Destroy(keese);
+        EngineHost.Step();
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Parts(keese));
+        Assert.Throws<Xunit.Sdk.TrueException>(() => StandIn(player, keese));
+    }
+
     /// <summary>
     /// The player uses the four components the room scripts switch on and off.
     /// </summary>
@@ -424,15 +446,28 @@
         return g;
     }
 
-    private static bool[] Parts(GameObject keese) =>
-        new[] { keese.GetComponent<SpriteRenderer>().enabled, keese.GetComponent<Keese>().enabled, keese.GetComponent<BoxCollider>().enabled };
-
-    private static bool Shown(string name) => GameObject.Find(name).GetComponent<SpriteRenderer>().enabled;
+    private static bool[] Parts(GameObject keese)
+    {
+        // A destroyed keese compares equal to null; reading its parts would throw instead of
+        // failing the check that asked for them.
+        Assert.True(keese != null, "The keese has been destroyed.");
+        return new[] { keese.GetComponent<SpriteRenderer>().enabled, keese.GetComponent<Keese>().enabled, keese.GetComponent<BoxCollider>().enabled };
+    }
+
+    private static bool Shown(string name)
+    {
+        var g = GameObject.Find(name);
+        // A missing or misspelt name would otherwise end in a NullReferenceException that does not
+        // say which object the test expected.
+        Assert.True(g != null, $"No object named {name} in the scene.");
+        return g.GetComponent<SpriteRenderer>().enabled;
+    }
 
     private static (float, float) At(GameObject g) => (g.transform.position.x, g.transform.position.y);
 
     private static void StandIn(GameObject player, GameObject trigger)
     {
+        Assert.True(trigger != null, "The trigger has been destroyed.");
         // One frame on the trigger's position lets the trigger fire without walking there.
         player.transform.position = trigger.transform.position;
         EngineHost.Step();
@@ -448,11 +483,15 @@
     /// <summary>Walks until a trigger takes the player's control away.</summary>
     private static void WalkInto(KeyCode key, GameObject player)
     {
+        // A player who has already lost control would pass the check below without taking a step,
+        // so that is refused before any key is held.
+        Assert.True(player.GetComponent<ArrowKeyMovement>().enabled, "The player has no control to walk with.");
         EngineHost.Hold(key);
         // Capped at 100 frames, so a trigger that never fires fails the assertion instead of
         // looping forever.
-        for (int i = 0; i < 100 && player.GetComponent<ArrowKeyMovement>().enabled; i++) EngineHost.Step();
+        int frames = 0;
+        for (; frames < 100 && player.GetComponent<ArrowKeyMovement>().enabled; frames++) EngineHost.Step();
         EngineHost.Release(key);
-        Assert.False(player.GetComponent<ArrowKeyMovement>().enabled);
+        Assert.False(player.GetComponent<ArrowKeyMovement>().enabled, $"No trigger took control after {frames} frames.");
     }
 }
